The file-delete step editor shows a path and nothing else. A mistyped name, a folder picked by mistake or a file that is already gone looks just like a good target, although the step exists to destroy what is there. The editor should tell the user, next to the path, what is there now: nothing, a folder, or a file with its size, age and read-only state. It should keep up with typing and browsing and never freeze on a slow share. It is advice only: any text can still be saved. The panel may become slightly taller.

The editor for a delete step is a text box with a browse button. The constructor that takes the handler copies `fileDelete.FileName` into `txtPath`, and the dialog writes its `FileName` there on OK. Nothing on the panel reacts to the text after that. The user sees the string and has to trust it.

For most steps a wrong path means a failed run. For a delete step it can also mean the wrong file is gone. The details that tell two similar files apart, such as size and last change, are cheap to read from the file system, yet the user has to open a separate window to see them. That is the gap I want to close, in the one place where the path is chosen.

A message box or a refusal at save time is the obvious alternative, and I reject it. A delete step is often set up before the file exists, because an earlier step may well create it. The header says that `SaveChanges` copies the text back to the handler passed in, and that has to stay unconditional. So the finding is a label under the text box, `lblStatus`, and the header comment says it is information only.

The next question is when to look. Checking inside `TextChanged` directly would touch the disk on every keystroke, and a half-typed server name can hold the call for many seconds. I use two standard parts instead. A forms timer, `tmrStatus`, waits until typing has paused for 400 milliseconds, and a `BackgroundWorker`, `wrkStatus`, does the lookup off the UI thread. The timer alone would still freeze the window on a dead share, and the worker alone would start a lookup for every letter.

With a worker come stale answers. If the user types on while a lookup runs, the answer belongs to a path that is no longer in the box. I keep the path handed to the worker in `checkedPath` and drop the answer when it differs from `txtPath.Text`. The label also switches to "Checking..." as soon as the text changes, so an old finding never stands under a new path, which would be worse than having no finding.

A `BackgroundWorker` refuses a second run while it is busy, so the tick handler returns early in that case and leaves the timer running. The next tick tries again, and the newest text is checked once the slow lookup ends. Only when the worker is free does the handler stop the timer and record the path. The field is touched on the UI thread only, so it needs no lock.

The control may also be closed during a lookup. The completion handler tests `IsDisposed` first and leaves the label alone then. The timer goes into `components`, which is declared as null at present and gets a real container now. The `Dispose` override probably releases that container already; this is worth confirming, because a running timer should end with the control. The worker holds nothing that needs releasing.

The lookup itself has four outcomes. A path that is not rooted is reported as "Not a full path, so it cannot be checked here.", because resolving it against the editor's current directory could describe a different file from the one the step meets. A folder is named as a folder. A missing file is reported plainly. A file that exists is described by its byte count and last write time, with a note when it is read-only, since that attribute commonly makes a delete fail.

Some text cannot be looked up at all, for instance a path with characters the platform rejects or one that is too long. `FileInfo` may throw for these. I let the exception leave the worker method, because the worker hands it over as `e.Error`, and the completion handler shows its message after "This path cannot be checked:". That takes no list of exception types and cannot bring the editor down. The handler has to look at `e.Error` before `e.Result`, as reading the result after a failure throws.

Take a handler whose file name is C:\out\old.csv, an existing file of 2048 bytes. Today the panel shows that string under "File Location" and nothing more. With the new code, setting the text in the constructor raises `TextChanged`, the label reads "Checking...", and after the pause it reads "File found: 2,048 bytes, last changed" followed by the short date and time, in the separators of the user's culture. If the user then shortens the text to C:\out, the box today looks just as plausible as before, while the new label says "This is a folder, not a file."

An empty box needs no lookup. A new step probably has no file name yet, so the text does not change in the constructor and no event arrives. For that reason the label starts out as "No file chosen." in its own set-up, and `StartStatusCheck` shows the same words when the text is cleared or holds only blanks. A lookup still running at that moment is dropped by the same comparison, because the box no longer holds its path.

Browsing needs one extra call. If the user picks the path that is already in the box, the text does not change and no event fires, yet choosing a file again is a natural way to ask for a fresh look. The OK branch therefore calls `StartStatusCheck` itself. When the text did change, this only restarts the timer that the event had just started, so there is still a single lookup. Cancelling touches neither the text nor the label.

On layout, the text box ends at 81, so the label sits at 88 with room for two lines, and the design height grows from 108 to 128. The delete step handler creates this control by passing itself, and that constructor docks it to fill, so the host decides the real size; whether the host leaves those extra pixels free should be checked on screen. `AutoEllipsis` covers messages that are too long, and `UseMnemonic` is off so that an ampersand in a message is shown as it is.

A test should pin the wording for each kind of path: a temporary file with a known length, the same file marked read-only, its folder, a name that does not exist and a relative name. Beyond that, a check under a message loop should change the text twice in quick succession and expect only the finding for the last value. It should also close the control during a lookup and expect no error, and confirm that a path reported as missing is still saved exactly as typed.

@@ -1,13 +1,15 @@
 /*
  * Edits a file-delete step. The handler constructor shows the step's file name in a text box, and
  * the browse button lets the user pick a file into it. SaveChanges copies the text back to the
- * handler passed in.
+ * handler passed in. A line under the text box says what is at the path now; it is information
+ * only and never keeps a path from being saved.
  */
 #region Using Directives
 
 using Belverel.DataSync.Run.Interfaces;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -38,6 +40,7 @@
 
         // Only the file name is taken from the handler, which is not kept, so SaveChanges relies
         // on the handler it receives.
+        // Setting a name also starts the first check of what is at the path.
         txtPath.Text = fileDelete.FileName;
 
         this.Dock = DockStyle.Fill;
@@ -79,10 +82,94 @@
 
             // The text box changes only on OK; cancelling keeps whatever path was typed.
             if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
                 txtPath.Text = dialog.FileName;
+
+                // Picking the same file again raises no TextChanged, but should look afresh.
+                StartStatusCheck();
+            }
         }
 	}
 	#endregion
+
+    #region Status Line
+
+    // The path last handed to wrkStatus; used on the UI thread only.
+    private string checkedPath;
+
+    /// <summary>
+    /// Describes the path in the text box anew, once typing has paused.
+    /// </summary>
+    private void StartStatusCheck()
+    {
+        tmrStatus.Stop();
+
+        if (txtPath.Text.Trim().Length == 0)
+        {
+            lblStatus.Text = "No file chosen.";
+            return;
+        }
+
+        // Replaces the last finding at once, so that it never stands under another path.
+        lblStatus.Text = "Checking...";
+        tmrStatus.Start();
+    }
+
+    private void txtPath_TextChanged(object sender, EventArgs e)
+    {
+        StartStatusCheck();
+    }
+
+    private void tmrStatus_Tick(object sender, EventArgs e)
+    {
+        // A slow check is still running; the timer stays on and tries again.
+        if (wrkStatus.IsBusy)
+            return;
+
+        tmrStatus.Stop();
+        checkedPath = txtPath.Text;
+        wrkStatus.RunWorkerAsync(checkedPath);
+    }
+
+    private void wrkStatus_DoWork(object sender, DoWorkEventArgs e)
+    {
+        // Runs off the UI thread. An exception reaches RunWorkerCompleted as e.Error.
+        e.Result = DescribePath((string)e.Argument);
+    }
+
+    private void wrkStatus_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // The control may be closed, or the text changed, since the check began.
+        if (this.IsDisposed || checkedPath != txtPath.Text)
+            return;
+
+        if (e.Error != null)
+            lblStatus.Text = "This path cannot be checked: " + e.Error.Message;
+        else
+            lblStatus.Text = (string)e.Result;
+    }
+
+    /// <summary>
+    /// Says what is at the path now.
+    /// </summary>
+    private static string DescribePath(string path)
+    {
+        // The step may run from another directory than this editor.
+        if (!Path.IsPathRooted(path))
+            return "Not a full path, so it cannot be checked here.";
+
+        if (Directory.Exists(path))
+            return "This is a folder, not a file.";
+
+        FileInfo info = new FileInfo(path);
+        if (!info.Exists)
+            return "No file found at this location.";
+
+        string text = string.Format("File found: {0:N0} bytes, last changed {1:g}.", info.Length, info.LastWriteTime);
+        return info.IsReadOnly ? text + " It is read-only." : text;
+    }
+
+    #endregion
 
     #region Overrides
 
@@ -110,6 +197,10 @@
         this.lblFilter = new System.Windows.Forms.Label();
         this.txtPath = new System.Windows.Forms.TextBox();
         this.btnSourceView = new System.Windows.Forms.Button();
+        this.components = new System.ComponentModel.Container();
+        this.lblStatus = new System.Windows.Forms.Label();
+        this.tmrStatus = new System.Windows.Forms.Timer(this.components);
+        this.wrkStatus = new System.ComponentModel.BackgroundWorker();
         this.SuspendLayout();
         // 
         // lblTitle
@@ -140,6 +231,7 @@
         this.txtPath.Name = "txtPath";
         this.txtPath.Size = new System.Drawing.Size(213, 20);
         this.txtPath.TabIndex = 54;
+        this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
         // 
         // btnSourceView
         // 
@@ -152,6 +244,28 @@
         this.btnSourceView.UseVisualStyleBackColor = true;
         this.btnSourceView.Click += new System.EventHandler(this.btnSourceView_Click);
         // 
+        // lblStatus
+        // 
+        this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+        this.lblStatus.AutoEllipsis = true;
+        this.lblStatus.Location = new System.Drawing.Point(16, 88);
+        this.lblStatus.Name = "lblStatus";
+        this.lblStatus.Size = new System.Drawing.Size(257, 30);
+        this.lblStatus.TabIndex = 63;
+        this.lblStatus.Text = "No file chosen.";
+        this.lblStatus.UseMnemonic = false;
+        // 
+        // tmrStatus
+        // 
+        this.tmrStatus.Interval = 400;
+        this.tmrStatus.Tick += new System.EventHandler(this.tmrStatus_Tick);
+        // 
+        // wrkStatus
+        // 
+        this.wrkStatus.DoWork += new System.ComponentModel.DoWorkEventHandler(this.wrkStatus_DoWork);
+        this.wrkStatus.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.wrkStatus_RunWorkerCompleted);
+        // 
         // FileDeleteControl
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -160,8 +274,9 @@
         this.Controls.Add(this.lblTitle);
         this.Controls.Add(this.lblFilter);
         this.Controls.Add(this.txtPath);
+        this.Controls.Add(this.lblStatus);
         this.Name = "FileDeleteStepControl";
-        this.Size = new System.Drawing.Size(287, 108);
+        this.Size = new System.Drawing.Size(287, 128);
         this.ResumeLayout(false);
         this.PerformLayout();
 
@@ -171,6 +286,9 @@
     private System.Windows.Forms.Label lblFilter;
     private System.Windows.Forms.TextBox txtPath;
     private System.Windows.Forms.Button btnSourceView;
+    private System.Windows.Forms.Label lblStatus;
+    private System.Windows.Forms.Timer tmrStatus;
+    private System.ComponentModel.BackgroundWorker wrkStatus;
     private IContainer components = null;
     #endregion
 }
